The constructor of ManageLinkDlg is hard to follow. It mixes building the browser control, binding the shared browser host, passing on the selection and starting the first page load, while the ordering between those steps matters. The page load it performs is the same one Reload performs, written a second time, and the full path to the shared host is spelled out again and again across the class. Please simplify this so the constructor reads as a short ordered sequence and each of these things is stated once. Behaviour must stay exactly as it is today for every caller.

The constructor does several jobs in one run of statements. After SetParent it builds a WebBrowserControlSettings and a WebBrowserControl with its layout properties, decides whether to create an ExternalDataMgrBrowserHost or rebind the existing one, stores the selection, calls UpdateData(true), attaches two handlers, assigns Address and finally adds the control to m_mainPanel. What matters in that run is the order, and the order is exactly what is hard to see, because a dozen lines of control properties and a two-way branch sit between the steps.

There is also plain repetition. The assignment of GetHomePageUrl() to m_browser.Address appears in the constructor and again as the whole body of Reload. The two have to agree: if someone changes how the page is loaded in one of them, the first load and a later reload drift apart without any compile error. ExternalDataMgrBrowserHost.Instance is written out ten times across the constructor, OnClosed and SetSelection, which makes short statements long and hides what they do with the host.

I want the constructor to keep the ordering and give away the detail. Building the control moves to a private static CreateBrowser, and choosing between a new and an existing host moves to a private BindBrowserHost. The first load becomes a call to Reload. What remains is create, bind, store the selection, update, attach handlers, load, add to the panel, and each comment about order sits next to the step it explains.

CreateBrowser can be static because it needs nothing from the dialog. It returns a control with the same Name, Uid, alignments and zero Margin as now, built with CefSharpCompatibleObjectHosting set to false. I am tempted to attach the two handlers in there as well, but I decide against it. Today they are attached after UpdateData(true), and UpdateData is probably free to touch the browser it was just given, so moving the subscriptions ahead of it could change what happens in between. Leaving them in the constructor avoids that question.

For the repeated host path I add a private static property, BrowserHost, that returns ExternalDataMgrBrowserHost.Instance on every read. The obvious alternative is a field or a local holding the host, and I reject both. The branch in the constructor tests for null and then relies on the freshly created host being reachable through Instance a few statements later. A value captured before the branch would still be null at that point. A property that reads through each time behaves exactly like the long form.

The same argument applies to the deferred code. The RegisterHostObjects lambda evaluates the host when the event fires, not when the handler is attached, and the action passed to Dispatcher.BeginInvoke in OnClosed reads the host and its m_cmdWorker when it runs. With the property, both still look the instance up at the moment of execution. With a captured local they would pin whichever host existed earlier. That is probably the same object in practice, but I do not need to depend on it.

Take a first opening with two selected ids, say 101 and 205, while Instance is null. Under the present lines the branch creates the host with this dialog and m_browser, SetSelection stores the list holding 101 and 205 in m_selection, UpdateData(true) runs, the handlers go on, and Address receives the result of GetHomePageUrl(). Under the new lines BindBrowserHost sees BrowserHost as null and creates the host with the same two arguments, then the same list is stored, the same update runs, the handlers go on, and Reload assigns the same address.

Now take a later opening with the single id 330 while a host already exists. Today the else branch calls SetNewDialog(this, m_browser), and then m_selection becomes the list with 330 before the update. Afterwards BindBrowserHost takes its else branch, makes the same SetNewDialog call, and the next statements are unchanged in effect. In both cases the control joins m_mainPanel only after its address is set, as now.

The existing code stores the new host in a local called browserHost that nothing reads. Inside BindBrowserHost I create the object without the local, because the local suggests a use that does not exist. The creation still matters for its side effect: the statements that follow go through Instance, so the host's constructor has to publish itself there. I put a short comment on that, since a bare object creation looks like a mistake otherwise. That it publishes itself is an inference from how the present code relies on it.

OnClosed has an oddity I leave alone on purpose. It uses the null-conditional operator for SetNewDialog(null, null) and then dereferences the instance without a guard when it checks m_cmdWorker. If the host were ever null there, the close would throw at that check, today and afterwards. Since the constructor establishes a host, that case is probably unreachable, and deciding what it should do is a behaviour question that does not belong in a simplification. I only swap in the shorter name and keep both the operator and the order.

SetSelection keeps its null check for the same reason. Without a host the selection is silently dropped, and with one it is assigned to m_selection. I could argue that the check is redundant once binding has happened, but removing it would turn a quiet no-op into an exception in a situation I would then have to rule out everywhere. The shorter condition reads better, and that is all I want from it.

Reload is public, so I have to be careful about giving it a second role. Its signature and body stay as they are; it simply becomes the one place where the address is assigned. Its summary should say that the constructor goes through it too, so that whoever changes it later knows the first load is affected. The comment above the handlers also needs to name Reload, because Address is no longer assigned in the constructor itself, and the handlers still have to be attached before it runs.

Nothing callers rely on moves. App calls ManageLinkDlg.ShowDialog(app, ids), and the host keeps a ManageLinkDlg, receives one through SetNewDialog and reads IsModal from it. None of those members changes in name, type or meaning, and everything I add is private. No new using directive is needed either, since every type involved is already used in these lines.

A test here needs a running Revit session, so most of the checking is probably manual. What I would pin down is the sequence: with no host, opening the dialog creates one that knows the dialog and browser; with an existing host, it is rebound rather than replaced; in both cases the selection is present before UpdateData(true) and both handlers are attached before the address is set. For closing, a pending worker should run once after the close and leave m_cmdWorker null. Calling Reload on an open dialog should assign the same address as the first load.

@@ -36,6 +36,12 @@
         /// </summary>
         private WebBrowserControl m_browser;
         /// <summary>
+        /// Shorthand for the shared browser host. It is read again on every access, because the host
+        /// may only come into being while the first dialog is constructed.
+        /// </summary>
+        private static ExternalDataMgrBrowserHost BrowserHost => ExternalDataMgrBrowserHost.Instance;
+
+        /// <summary>
         /// Set only by ShowDialog and cleared in OnClosed, so a closed dialog is never reused.
         /// </summary>
         private static ManageLinkDlg m_instance = null;
@@ -66,11 +72,151 @@
 
             SetParent(uiApp.MainWindowHandle);
 
+            m_browser = CreateBrowser();
+
+            // The calls below go through BrowserHost, so this binding must come first.
+            BindBrowserHost();
+
+            // The selection is stored before UpdateData(true) runs, so the update sees the current
+            // selection.
+            SetSelection(selection);
+            BrowserHost.UpdateData(true);
+
+            // Both handlers are attached before Reload assigns Address, so the host object is
+            // offered to the page and initialization is tracked for the first load.
+            m_browser.RegisterHostObjects += (s, e) =>
+            {
+                e.RegisterHostObject("browserHost", BrowserHost);
+            };
+            m_browser.IsBrowserInitializedChanged += BrowserOnIsBrowserInitializedChanged;
+            Reload();
+
+            this.m_mainPanel.Children.Add(m_browser);
+        }
+
+        private void BrowserOnIsBrowserInitializedChanged(
+            object sender,
+            Autodesk.UI.Windows.WebOnDesktop.Controls.IsBrowerInitializedChangedEventArgs
+                e)
+        {
+            // The handler reacts only when the browser becomes initialized and ignores the change
+            // back to false.
+            if (e.IsBrowserInitialized)
+            {
+                ResetBrowserBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Load UI file. The constructor uses this for the first load as well, so the page address
+        /// is assigned only here.
+        /// </summary>
+        public void Reload()
+        {
+            m_browser.Address = GetHomePageUrl();
+        }
+
+        /// <summary>
+        /// Reset background color of browser with current selected Revit Color Theme
+        /// </summary>
+        public void ResetBrowserBackgroundColor()
+        {
+            var color = UIThemeManager.GetCurrentFrameBackgroundColor();
+
+            // Alpha is fixed at 255, so the browser background is always opaque in the theme's
+            // frame color.
+            m_browser.BackgroundColor = System.Drawing.Color.FromArgb(
+                    255, color.Red, color.Green, color.Blue);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            run_Helplink.Text = Resource.String_Hyperlink_Help;
+        }
+
+        /// <summary>
+        /// Launch the link definition help topic in case context help is triggered.
+        /// </summary>
+        protected override bool OnContextHelp()
+        {
+            var help = new ContextualHelp(ContextualHelpType.ContextId, "HID_LINKED_DWG");
+            help?.Launch();
+            return true;
+        }
+
+        /// <summary>
+        /// Start dialog show function.
+        /// </summary>
+        /// <param name="app">Revit UIApplication</param>
+        /// <param name="selection">Selection ElementIds</param>
+        public static void ShowDialog(UIApplication app, IList<Autodesk.Revit.DB.ElementId> selection)
+        {
+
+            if (m_instance == null)
+            {
+                m_instance = new ManageLinkDlg(app, selection);
+            }
+            else
+            {
+                m_instance.SetSelection(selection);
+            }
+            // This calls the parameterless ShowDialog inherited from the window, not this static
+            // method.
+            m_instance.ShowDialog();
+        }
+
+        /// <summary>
+        /// Register the Closed event
+        /// </summary>
+        /// <param name="e">System-supplied event arguments</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // The host is detached from this dialog and browser before the dialog instance is
+            // dropped.
+            BrowserHost?.SetNewDialog(null, null);
+
+            // A worker left on the host is run through BeginInvoke, so it executes after the close
+            // handling finishes. It is then cleared so it cannot run a second time.
+            if (BrowserHost.m_cmdWorker != null)
+            {
+                Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    BrowserHost.m_cmdWorker.Execute(App.UIApp);
+                    BrowserHost.m_cmdWorker = null;
+                }));
+            }
+
+            // Without this reset, the next ShowDialog would try to reuse a window that is already
+            // closed.
+            m_instance = null;
+        }
+
+        /// <summary>
+        /// Self define Key_down event. When key Escape is down.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Closing here goes through OnClosed, so Escape causes the same host cleanup and
+                // pending-worker run as any other close.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Build the browser control that fills the main panel. The result has no page address yet
+        /// and is not connected to the browser host.
+        /// </summary>
+        private static WebBrowserControl CreateBrowser()
+        {
             var webSetting = new WebBrowserControlSettings
             {
                 CefSharpCompatibleObjectHosting = false
             };
-            m_browser = new WebBrowserControl(webSetting)
+            return new WebBrowserControl(webSetting)
             {
                 Name = "browser",
                 Uid = "BrowserView",
@@ -78,144 +224,23 @@
                 VerticalAlignment = VerticalAlignment.Stretch,
                 Margin = new Thickness(0, 0, 0, 0)
             };
-
-            // Either the first dialog creates the host, or an existing host is rebound to this
-            // dialog and its new browser. The calls below read
-            // ExternalDataMgrBrowserHost.Instance, so this binding must come first.
-            if (ExternalDataMgrBrowserHost.Instance == null)
-            {
-                var browserHost = new ExternalDataMgrBrowserHost(this, m_browser);
+        }
+
+        /// <summary>
+        /// Connect the shared browser host to this dialog and its browser. Either the first dialog
+        /// creates the host, or an existing host is rebound.
+        /// </summary>
+        private void BindBrowserHost()
+        {
+            if (BrowserHost == null)
+            {
+                // The new host is expected to publish itself as the shared instance, so the
+                // object is not kept here.
+                new ExternalDataMgrBrowserHost(this, m_browser);
             }
             else
             {
-                ExternalDataMgrBrowserHost.Instance.SetNewDialog(this, m_browser);
-            }
-
-            // The selection is stored before UpdateData(true) runs, so the update sees the current
-            // selection.
-            SetSelection(selection);
-            ExternalDataMgrBrowserHost.Instance.UpdateData(true);
-
-            // Both handlers are attached before Address is assigned, so the host object is offered
-            // to the page and initialization is tracked for the first load.
-            m_browser.RegisterHostObjects += (s, e) =>
-            {
-                e.RegisterHostObject("browserHost", ExternalDataMgrBrowserHost.Instance);
-            };
-            m_browser.IsBrowserInitializedChanged += BrowserOnIsBrowserInitializedChanged;
-            m_browser.Address = GetHomePageUrl();
-
-            this.m_mainPanel.Children.Add(m_browser);
-        }
-
-        private void BrowserOnIsBrowserInitializedChanged(
-            object sender,
-            Autodesk.UI.Windows.WebOnDesktop.Controls.IsBrowerInitializedChangedEventArgs
-                e)
-        {
-            // The handler reacts only when the browser becomes initialized and ignores the change
-            // back to false.
-            if (e.IsBrowserInitialized)
-            {
-                ResetBrowserBackgroundColor();
-            }
-        }
-
-        /// <summary>
-        /// Load UI file
-        /// </summary>
-        public void Reload()
-        {
-            m_browser.Address = GetHomePageUrl();
-        }
-
-        /// <summary>
-        /// Reset background color of browser with current selected Revit Color Theme
-        /// </summary>
-        public void ResetBrowserBackgroundColor()
-        {
-            var color = UIThemeManager.GetCurrentFrameBackgroundColor();
-
-            // Alpha is fixed at 255, so the browser background is always opaque in the theme's
-            // frame color.
-            m_browser.BackgroundColor = System.Drawing.Color.FromArgb(
-                    255, color.Red, color.Green, color.Blue);
-        }
-
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            run_Helplink.Text = Resource.String_Hyperlink_Help;
-        }
-
-        /// <summary>
-        /// Launch the link definition help topic in case context help is triggered.
-        /// </summary>
-        protected override bool OnContextHelp()
-        {
-            var help = new ContextualHelp(ContextualHelpType.ContextId, "HID_LINKED_DWG");
-            help?.Launch();
-            return true;
-        }
-
-        /// <summary>
-        /// Start dialog show function.
-        /// </summary>
-        /// <param name="app">Revit UIApplication</param>
-        /// <param name="selection">Selection ElementIds</param>
-        public static void ShowDialog(UIApplication app, IList<Autodesk.Revit.DB.ElementId> selection)
-        {
-
-            if (m_instance == null)
-            {
-                m_instance = new ManageLinkDlg(app, selection);
-            }
-            else
-            {
-                m_instance.SetSelection(selection);
-            }
-            // This calls the parameterless ShowDialog inherited from the window, not this static
-            // method.
-            m_instance.ShowDialog();
-        }
-
-        /// <summary>
-        /// Register the Closed event
-        /// </summary>
-        /// <param name="e">System-supplied event arguments</param>
-        protected override void OnClosed(EventArgs e)
-        {
-            base.OnClosed(e);
-
-            // The host is detached from this dialog and browser before the dialog instance is
-            // dropped.
-            ExternalDataMgrBrowserHost.Instance?.SetNewDialog(null, null);
-
-            // A worker left on the host is run through BeginInvoke, so it executes after the close
-            // handling finishes. It is then cleared so it cannot run a second time.
-            if (ExternalDataMgrBrowserHost.Instance.m_cmdWorker != null)
-            {
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    ExternalDataMgrBrowserHost.Instance.m_cmdWorker.Execute(App.UIApp);
-                    ExternalDataMgrBrowserHost.Instance.m_cmdWorker = null;
-                }));
-            }
-
-            // Without this reset, the next ShowDialog would try to reuse a window that is already
-            // closed.
-            m_instance = null;
-        }
-
-        /// <summary>
-        /// Self define Key_down event. When key Escape is down.
-        /// </summary>
-        private void OnKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Escape)
-            {
-                // Closing here goes through OnClosed, so Escape causes the same host cleanup and
-                // pending-worker run as any other close.
-                this.Close();
+                BrowserHost.SetNewDialog(this, m_browser);
             }
         }
 
@@ -243,8 +268,8 @@
         private void SetSelection(IList<ElementId> selection)
         {
             // Does nothing when no host exists yet, so the selection is dropped in that case.
-            if (ExternalDataMgrBrowserHost.Instance != null)
-                ExternalDataMgrBrowserHost.Instance.m_selection = selection;
+            if (BrowserHost != null)
+                BrowserHost.m_selection = selection;
         }
     }
 }
